DoPost and DoQueuedPost accept a business object and XML parameters but ignore both, so a post can go to the wrong business object with the wrong parameters. If the service call throws, they can also hand back the reply of an earlier post as if it belonged to this one. Both should post exactly what the caller passes, and return empty text when no reply arrives.

Both methods take BO, XMLParameters and XMLIn, yet only XMLIn reaches the service. The call is written as Post(sUserID, sBO, sXML, XMLIn), and the retry after an empty reply repeats the same mistake. sBO and sXML are not set in either method, so they hold whatever was last put on the object, or their starting values. Nothing fails at compile time because both names resolve, and the unused arguments pass silently.

The second fault sits in the same lines. sPostResult is assigned only when Post returns. If the first call throws, the catch block hands the exception to ProcessError and the method then returns sPostResult, which still holds the reply from the previous post. The program keeps one clsSysproWeb in GlobalInfo.SYSPRO and replaces it only when it is of another type, so that field can easily outlive a single call. For a posting operation this is the worst kind of answer, because an old success reads like a new one.

Take sBO as "OBJB", sXML as "<Old/>", and a call DoPost("OBJA", "<New/>", "<Doc/>"). Today the service receives "OBJB", "<Old/>" and "<Doc/>"; afterwards it receives "OBJA", "<New/>" and "<Doc/>", on the first attempt and on the retry. Now suppose the previous post returned "<r1/>" and the next one throws at once. Today the caller gets "<r1/>"; afterwards it gets an empty string, assuming ProcessError leaves sPostResult alone, which it probably does.

I could assign sBO and sXML from the arguments before posting, but that would overwrite state other code may depend on, only to read it straight back. Passing the arguments directly is simpler. The two bodies are the same immediate post with the same single retry, and they carry the same faults, so I let DoQueuedPost delegate to DoPost instead of repairing two copies. Clearing sPostResult before the try covers every path that throws. The retry condition, the Logoff and Logon pair and the hand-over to ProcessError stay as they are, and a second empty reply is still returned as it comes.

One thing still has to be checked: whether any caller sets sBO and sXML itself and passes something different as arguments, relying on the fields winning. That would be a mistake on the caller's side, but it would start to matter here. Tests should pin down that the business object and parameters arriving at the service equal the arguments for both methods, that the retry after an empty reply sends the same values again, and that a post which throws after an earlier successful one returns empty text. They probably need a stand-in service that records what it receives.

@@ -159,15 +159,17 @@
 
         public override string DoPost(string BO, string XMLParameters, string XMLIn)
         {
-            try
-            {
-                sPostResult = SYSPROTransaction.Post(sUserID, sBO, sXML, XMLIn);
+            // Cleared first, so a call that throws cannot return the reply of an earlier post.
+            sPostResult = string.Empty;
+            try
+            {
+                sPostResult = SYSPROTransaction.Post(sUserID, BO, XMLParameters, XMLIn);
                 // Uses the same single retry as DoQuery.
                 if (string.IsNullOrEmpty(sPostResult))
                 {
                     Logoff();
                     Logon();
-                    sPostResult = SYSPROTransaction.Post(sUserID, sBO, sXML, XMLIn);
+                    sPostResult = SYSPROTransaction.Post(sUserID, BO, XMLParameters, XMLIn);
                 }
             }
             catch (Exception ex)
@@ -179,22 +181,9 @@
 
         public override string DoQueuedPost(string BO, string XMLParameters, string XMLIn)
         {
-            try
-            {
-                // Performs the same immediate Post as DoPost, with the same single retry.
-                sPostResult = SYSPROTransaction.Post(sUserID, sBO, sXML, XMLIn);
-                if (string.IsNullOrEmpty(sPostResult))
-                {
-                    Logoff();
-                    Logon();
-                    sPostResult = SYSPROTransaction.Post(sUserID, sBO, sXML, XMLIn);
-                }
-            }
-            catch (Exception ex)
-            {
-                ProcessError(ex);
-            }
-            return sPostResult;
+            // Nothing is queued here. This is the same immediate Post as DoPost, with the same
+            // single retry and error handling.
+            return DoPost(BO, XMLParameters, XMLIn);
         }
 
         public override string DoQueuedCheck(string QueueID)
